The floor's texture tiling does not follow the width and length sliders. Tiling is only worked out at the moment the grid material is swapped, so moving a slider afterwards resizes the floor but leaves the grid stretched. The 15x15 offset is also wiped on the frame after it is set. If no grid toggle is active, the tiling Start applied is replaced by zero. Tiling and offset should always match the current sliders and the chosen grid.

Right now `Update` resets `offset` to (0, 0) every frame, after the scale check and before the toggle chain. It then walks a chain of toggle checks that swaps the grid material only when the current material's name differs from the wanted one. `mainTextureScale` is a field, and it is written only inside those swap branches. After the chain, both values are pushed onto the renderer's material every frame, whether or not a swap happened.

That causes three faults, all from tying the tiling maths to the swap. First, once a grid is in place, changing the width or length slider rescales the transform through `scale` but leaves `mainTextureScale` at its old value. The grid lines then stretch instead of keeping their size. Second, the 15x15 branch computes a non-zero offset only on the swap frame. On the next frame the reset before the toggle chain in `Update` sets it back to zero and nothing sets it again. Third, the field starts as (0, 0). If no toggle is set, or no swap ever fires, the first `Update` overwrites the tiling that `Start` applied with a zero scale.

I want to keep the material swap exactly as it is, because its purpose is to avoid reassigning the material every frame. Only the tiling should move out of it. The swap branches therefore shrink to the assignment alone. A small private method then derives `mainTextureScale` and `offset` from the current slider values and the selected toggle, and `Update` calls it every frame just before the values are applied. That costs two slider reads and a couple of divisions per frame, which is negligible. I considered checking whether the sliders changed before recomputing, as the `scale` comparison does. The material values are written every frame already, though, so a guard would save nothing.

The method has to honour the same priority as the swap chain. The chain tests 10x10 before 15x15, so the 15x15 tiling applies only when `toggle15x15` is set and `toggle10x10` is not. Every other case, including no toggle at all, uses the plain slider values with a zero offset. That matches what the 10x10, 20x20 and 25x25 branches computed before. `Start` should use the same method so the first frame agrees with later ones. With the 10x10 grid, or no grid chosen, `Start` still tiles width 3 and length 4 as 3 by 4. With 15x15 selected, the tiling is now right from the start. The comment in `Start` needs a small correction to say the 3 by 4 example is for the 10x10 grid. The explanation of the 1.5 factor and the `% 3` offset moves with the maths into the new method.

Take width 6 and length 6 with 15x15 selected. Today the swap frame applies tiling (4, 4) and offset (1, 1). The next frame applies offset (0, 0). If the width slider then goes to 9, the floor becomes 90 wide but the tiling stays (4, 4). With the change, every frame applies (4, 4) and (1, 1) while the sliders are at 6. After the width moves to 9, it applies (6, 4) and offset (0, 1), because 9 / 1.5 is 6 and 6 % 3 is 0. With no toggle and sliders 3 and 4, today's first `Update` applies tiling (0, 0). The new code applies (3, 4).

A test should check four things. The material's `mainTextureScale` follows a slider change after the material has been swapped. The 15x15 offset survives past the swap frame. Having both 10x10 and 15x15 toggles set yields the 10x10 tiling. No toggle gives tiling equal to the raw slider values.

@@ -12,9 +12,11 @@
 
     void Start() {
         // Slider values are scaled by 10 on X and Z and Y is kept. Width 3 and length 4 give scale
-        // (30, y, 40) with the texture tiled 3 by 4.
+        // (30, y, 40) with the texture tiled 3 by 4 on the 10x10 grid.
         this.transform.localScale = new Vector3(StartupWizard.getWidthSliderValue() * 10, this.transform.localScale.y, StartupWizard.getLengthSliderValue() * 10);
-        transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(StartupWizard.getWidthSliderValue(), StartupWizard.getLengthSliderValue());
+        updateTiling();
+        transform.GetComponent<Renderer>().material.mainTextureScale = mainTextureScale;
+        transform.GetComponent<Renderer>().material.mainTextureOffset = offset;
     }
 
     void Update () {
@@ -23,33 +25,36 @@
             this.transform.localScale = scale;
         }
 
-        offset = new Vector2(0, 0);
         // The material is swapped only when its name differs, so it is not reassigned every frame.
-        // mainTextureScale is computed only on a swap and keeps its last value otherwise.
         if (StartupWizard.toggle10x10 && !transform.GetComponent<Renderer>().material.name.Equals(Configuration.grid10x10Material.name)) {
             transform.GetComponent<Renderer>().material = Configuration.grid10x10Material;
-            mainTextureScale = new Vector2(StartupWizard.getWidthSliderValue(), StartupWizard.getLengthSliderValue());
-
         } else if (StartupWizard.toggle15x15 && !transform.GetComponent<Renderer>().material.name.Equals(Configuration.grid15x15Material.name)) {
             transform.GetComponent<Renderer>().material = Configuration.grid15x15Material;
-            // The 15x15 tiles are 1.5 times larger. Width 6 gives a tiling of 4 and an offset of 4
-            // % 3 = 1.
-            mainTextureScale = new Vector2(StartupWizard.getWidthSliderValue() / 1.5f, StartupWizard.getLengthSliderValue() / 1.5f);
-            float x = (StartupWizard.getWidthSliderValue() / 1.5f) % 3;
-            float y = (StartupWizard.getLengthSliderValue() / 1.5f) % 3;
-            offset = new Vector2(x, y);
-
         } else if (StartupWizard.toggle20x20 && !transform.GetComponent<Renderer>().material.name.Equals(Configuration.grid20x20Material.name)) {
             transform.GetComponent<Renderer>().material = Configuration.grid20x20Material;
-            mainTextureScale = new Vector2(StartupWizard.getWidthSliderValue(), StartupWizard.getLengthSliderValue());
-             
         } else if (StartupWizard.toggle25x25 && !transform.GetComponent<Renderer>().material.name.Equals(Configuration.grid25x25Material.name)) {
             transform.GetComponent<Renderer>().material = Configuration.grid25x25Material;
-            mainTextureScale = new Vector2(StartupWizard.getWidthSliderValue(), StartupWizard.getLengthSliderValue());
         }
 
+        // Tiling and offset are recomputed every frame so they follow the sliders after a swap.
+        updateTiling();
         transform.GetComponent<Renderer>().material.mainTextureScale = mainTextureScale;
         transform.GetComponent<Renderer>().material.mainTextureOffset = offset;
         transform.Rotate(Vector3.up * Time.deltaTime * 20, Space.World);
     }
+
+    // Tiling and offset follow the slider values and the chosen grid, with 10x10 taking priority as
+    // in the material swap. The 15x15 tiles are 1.5 times larger. Width 6 gives a tiling of 4 and an
+    // offset of 4 % 3 = 1.
+    private void updateTiling() {
+        float width = StartupWizard.getWidthSliderValue();
+        float length = StartupWizard.getLengthSliderValue();
+        if (StartupWizard.toggle15x15 && !StartupWizard.toggle10x10) {
+            mainTextureScale = new Vector2(width / 1.5f, length / 1.5f);
+            offset = new Vector2((width / 1.5f) % 3, (length / 1.5f) % 3);
+        } else {
+            mainTextureScale = new Vector2(width, length);
+            offset = new Vector2(0, 0);
+        }
+    }
 }
